The report formatter accepts fractional values for metrics that are counts. Standard reports require whole `checkedValues` and `errors`, but every other kind, and every other count key, only has to be a finite non-negative number. A harness check can therefore print "PASS" next to "Detected errors: 0.5", or show fractional byte, batch or pattern counts, with nothing flagged.

Every count-type metric (errors, checked words, values, pixels, bytes, batches, passes, regions, patterns) should be rejected with the existing "Invalid observation count." error unless it is a whole unsigned integer. Timings, temperature and power may keep their fractions.

Each metric in a check passes the same rule today. After the null and pattern-list special cases, the value must have ValueKind Number, TryGetDouble must succeed, and the result must be neither NaN nor infinite and not below zero. Breaking that rule throws IOException with "Invalid observation count.". The message already treats these values as counts, yet a double test does not say so. A value of 0.5, 2.5 or 1610612736.5 passes for any key in the table.

Only Standard reports are stricter. ValidateStandard reads checkedValues and errors through TryGetUInt64 and caps checkedValues at 2^53−1. The other keys in a Standard check get no such rule, and neither does any key in harness, sustained, thorough or exposure reports. For those kinds a check with status PASS and errors 0.5 prints the status line "PASS — specified checks completed without detected errors" and then "Detected errors: 0.5". Those two lines contradict each other, and no real observation could have produced that number.

The table itself shows which keys are counts: errors, checkedWords, checkedValues, the three *CheckedBytes keys, checkedBytes, uniqueAllocatedBytes, checkedPixels, the four *Batches keys, peakPending, patterns in its numeric form, patternCount, targetRegionCount and completedPasses. The others are measurements: the nanosecond timings (deviceNs, wallNs, submissionNs, mappingWaitNs, cpuComparisonNs, admissionStallNs), elapsedMs and requestedMs, peakCoreTempC and meanPowerMw. A mean power or a peak temperature can honestly carry a fraction. I also leave the timings non-integral, because the input format does not show that the producer always writes whole nanoseconds or milliseconds. Rejecting such values would risk turning valid reports into failures.

So each metric needs one more fact: whether it is a whole count. The metric list is currently an inline array of (string, string) tuples. It is written inside the foreach header, spread over four lines, and rebuilt for every check that is found. I am moving it to a private static readonly field with named elements (Key, Label, Whole), one entry per line and in the same order. That keeps the output order, puts the classification next to each label where it can be reviewed, and stops the allocation per check. The foreach deconstructs three elements instead of two. The comment that says the array's order sets the line order now refers to the field.

The validation goes into a small private helper that takes the element and the flag and returns the parsed double through an out parameter. The later ReadableValue call and the "exact" raw-text output need no change. For a whole metric the helper requires ValueKind Number and TryGetUInt64, then widens the ulong to double for scaling. For any other metric it applies exactly today's rule: Number kind, TryGetDouble, not NaN, not infinite, not negative. I use TryGetUInt64 because ValidateStandard already uses it for the same job. It fails for negative values and for numbers with a fractional part, so one call covers both the sign and the integrality for counts.

I considered checking the double for being whole. That would still accept forms TryGetUInt64 refuses and would need its own bound, and the file already has an integer idiom. The helper keeps the one thrown message, "Invalid observation count.", at the call site, so callers and tests that expect IOException see no new exception type or text.

Here is a harness compute check with status PASS, errors 0.5 and checkedWords 1000. It currently produces the PASS line, "Detected errors: 0.5" and "Cumulative words checked: 1000". After the change, the first metric fails the whole-count rule and Format throws IOException("Invalid observation count."). A check with checkedBytes 1610612736.5 now yields "Cumulative bytes checked: 1.50 GiB (exact: 1610612736.5)", and after the change it throws too. A check with meanPowerMw 250000.5 is a non-whole metric and is still accepted. It prints through ReadableValue as before, with "(exact: 250000.5)" after the scaled watts.

Whole values keep their current output. TryGetUInt64 on 1610612736 gives the same number as TryGetDouble did. GetRawText is still what appears after "exact:", so "1.50 GiB (exact: 1610612736)" is unchanged. Explicit JSON null still prints ": unavailable" because that branch comes first. A string array of the six known pattern names still prints as a list. Any other array for patterns, or any quoted string, still ends in the same exception.

One behaviour change is intended and should be stated: a count too large for UInt64 used to pass as a large finite double and is now rejected. A count of that size cannot come from a real check, so I accept this.

For Standard reports, ValidateStandard still runs first and still enforces its own limits on checkedValues and errors, including the 2^53−1 cap. The new rule adds whole-count enforcement to the other count keys a Standard check may carry. Nothing already accepted changes for those two keys, because ValidateStandard already rejected anything that was not an unsigned integer. The top-of-file summary gains a sentence saying that count metrics must be whole unsigned integers while timings, temperature and power may be fractional, so it matches the new rule.

Tests should pin several things. A harness report with a fractional errors value must throw IOException. So must a fractional count in a non-errors key such as submittedBatches or checkedPixels, and a fractional byte count. A fractional meanPowerMw or peakCoreTempC must still format, with the raw text preserved. The current harness and Standard fixtures should produce identical text, which also confirms that the metric order did not move when the table was relocated.

Most of the change is the relocated table, one line per metric, followed by the short helper, the narrower foreach header, the replaced condition and the updated comments. Everything serves the single goal of rejecting counts that are not whole.

@@ -3,9 +3,10 @@
  * projection: its size, schema, badge flag and report kind. It then writes the headline lines
  * through Text lookup tables and takes the mandatory check list from RequiredChecks. Standard
  * reports also pass the stricter ValidateStandard rules. Next it writes one section per mandatory
- * check, in list order, with metric values shaped by ReadableValue. Failures found by its own
- * checks raise IOException. A missing property or a wrong JSON kind surfaces as the exceptions
- * JsonDocument raises, while an unknown headline code falls back to a fixed phrase.
+ * check, in list order, with metric values shaped by ReadableValue. Count metrics must be whole
+ * unsigned integers, while timings, temperature and power may carry a fraction. Failures found by
+ * its own checks raise IOException. A missing property or a wrong JSON kind surfaces as the
+ * exceptions JsonDocument raises, while an unknown headline code falls back to a fixed phrase.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,40 @@
 
 public static class ReportFormatter
 {
+    // Metric keys in report order with their labels. Whole marks counts that must be unsigned
+    // integers; timings, temperature and power only need to be finite and non-negative.
+    private static readonly (string Key, string Label, bool Whole)[] Metrics =
+    [
+        ("errors", "Detected errors", true),
+        ("checkedWords", "Cumulative words checked", true),
+        ("checkedValues", "Cumulative values checked", true),
+        ("uniqueCheckedBytes", "Unique virtual bytes checked", true),
+        ("repeatedCheckedBytes", "Repeated bytes checked", true),
+        ("retainedCheckedBytes", "Retained bytes checked", true),
+        ("submittedBatches", "Submitted batches", true),
+        ("comparedBatches", "Compared batches", true),
+        ("verifiedBatches", "Verified batches", true),
+        ("mismatchBatches", "Mismatch batches", true),
+        ("deviceNs", "Measured device time (ns)", false),
+        ("peakPending", "Peak pending batches", true),
+        ("wallNs", "Stream host wall time (ns)", false),
+        ("submissionNs", "Submission time (ns)", false),
+        ("mappingWaitNs", "Mapping wait time (ns)", false),
+        ("cpuComparisonNs", "Comparison worker elapsed sum (ns)", false),
+        ("admissionStallNs", "Admission stall time (ns)", false),
+        ("checkedBytes", "Cumulative bytes checked", true),
+        ("uniqueAllocatedBytes", "Virtual allocation bytes", true),
+        ("checkedPixels", "Pixels checked", true),
+        ("patterns", "Patterns completed", true),
+        ("patternCount", "Recorded pattern observations", true),
+        ("targetRegionCount", "Target virtual regions", true),
+        ("completedPasses", "Completed passes", true),
+        ("elapsedMs", "Observed duration (ms)", false),
+        ("requestedMs", "Requested duration (ms)", false),
+        ("peakCoreTempC", "Peak core temperature (°C)", false),
+        ("meanPowerMw", "Mean board power (mW)", false),
+    ];
+
     public static string Format(string projection)
     {
         // The limit counts UTF-16 characters (1,048,576) and runs before parsing, so an oversized
@@ -65,12 +100,9 @@
             if (results.FirstOrDefault(c => c.GetProperty("test").GetString() == id) is { ValueKind: not JsonValueKind.Undefined } check)
             {
                 sb.AppendLine(Text(check, "status", ("PASS", "PASS — specified checks completed without detected errors"), ("FAIL", "FAIL — a mismatch was detected"), ("INCOMPLETE", "INCOMPLETE — checks did not establish completion"), ("NOT_SUPPORTED", "NOT SUPPORTED — prerequisites unavailable")));
-                // This array's order sets the metric line order; keys missing from the check are
+                // The order of Metrics sets the metric line order; keys missing from the check are
                 // skipped without output.
-                foreach (var (key, label) in new (string, string)[] { ("errors", "Detected errors"), ("checkedWords", "Cumulative words checked"), ("checkedValues", "Cumulative values checked"), ("uniqueCheckedBytes", "Unique virtual bytes checked"), ("repeatedCheckedBytes", "Repeated bytes checked"), ("retainedCheckedBytes", "Retained bytes checked"), ("submittedBatches", "Submitted batches"), ("comparedBatches", "Compared batches"), ("verifiedBatches", "Verified batches"), ("mismatchBatches", "Mismatch batches"), ("deviceNs", "Measured device time (ns)"), ("peakPending", "Peak pending batches"), ("wallNs", "Stream host wall time (ns)"), ("submissionNs", "Submission time (ns)"), ("mappingWaitNs", "Mapping wait time (ns)"), ("cpuComparisonNs", "Comparison worker elapsed sum (ns)"), ("admissionStallNs", "Admission stall time (ns)"), ("checkedBytes", "Cumulative bytes checked"), ("uniqueAllocatedBytes", "Virtual allocation bytes"), ("checkedPixels", "Pixels checked"), ("patterns", "Patterns completed"), ("patternCount", "Recorded pattern observations"),
-                    ("targetRegionCount", "Target virtual regions"),
-                    ("completedPasses", "Completed passes"), ("elapsedMs", "Observed duration (ms)"), ("requestedMs", "Requested duration (ms)"),
-                    ("peakCoreTempC", "Peak core temperature (°C)"), ("meanPowerMw", "Mean board power (mW)") })
+                foreach (var (key, label, whole) in Metrics)
                 {
                     if (!check.TryGetProperty(key, out var exact))
                         continue;
@@ -88,9 +120,10 @@
                         sb.AppendLine(label + ": " + string.Join(", ", exact.EnumerateArray().Select(p => p.GetString())));
                         continue;
                     }
-                    // Each remaining metric must be a finite, non-negative number; for example, -1
-                    // or a quoted string throws.
-                    if (exact.ValueKind != JsonValueKind.Number || !exact.TryGetDouble(out var number) || double.IsNaN(number) || double.IsInfinity(number) || number < 0) throw new IOException("Invalid observation count.");
+                    // Each remaining metric must be a finite, non-negative number, and count metrics
+                    // must also be whole; for example, -1, a quoted string or 0.5 errors throws,
+                    // while a fractional meanPowerMw is accepted.
+                    if (!IsValidMetric(exact, whole, out var number)) throw new IOException("Invalid observation count.");
                     // GetRawText keeps the number exactly as written in the JSON, beside any
                     // scaled form.
                     sb.AppendLine(label + ": " + ReadableValue(key, number, exact.GetRawText()));
@@ -146,6 +179,25 @@
     }
 
     /// <summary>
+    /// Counts must be unsigned integers, so TryGetUInt64 rejects negatives and fractions such as
+    /// 2.5 in one step; other metrics keep the finite, non-negative double rule.
+    /// </summary>
+    private static bool IsValidMetric(JsonElement value, bool whole, out double number)
+    {
+        number = 0;
+        if (value.ValueKind != JsonValueKind.Number)
+            return false;
+        if (whole)
+        {
+            if (!value.TryGetUInt64(out var count))
+                return false;
+            number = count;
+            return true;
+        }
+        return value.TryGetDouble(out number) && !double.IsNaN(number) && !double.IsInfinity(number) && number >= 0;
+    }
+
+    /// <summary>
     /// Byte keys switch to GiB at 1 GiB: 1610612736 gives "1.50 GiB (exact: 1610612736)" and
     /// 5242880 gives "5.00 MiB". Durations of 90000 give "1.5 min" and 1500 gives "1.50 s".
     /// meanPowerMw 250000 gives "250.0 W". Other keys return the raw text alone. Interpolation
